When the FOD packet check fails, its description gives only the value the tester sent, never the value it was compared with. If a packet has no decodable value, the sentence simply stops after "value to ". Failed FOD/QF and FOD/RF checks should state the expected value, and a missing value should be reported as such, so an operator can understand the failure. Verdicts and passing descriptions stay unchanged.

Both branches of the FOD packet check work the same way. They compare iqfvalue with an expected figure derived from Quality_factor, set FAIL or PASS, and then write one description whatever the verdict was. That description holds only the received value. The expected figure, iqffodvalue or irfvalue, is already a local variable at that point, yet it never reaches the result, so whoever reads a FAIL has to work out the ten percent reduction or two percent increase by hand.

The second gap is the missing value. The description reads fodqfemnt?.DecodedVal or fodrfemnt?.DecodedVal, so a missing element is tolerated and contributes nothing to the string. The comparison against a null is false, which makes the verdict FAIL. That is right, but the text looks like a value that failed to print. A packet that cannot be decoded and a packet with the wrong number send an operator to different places, so I want them to read differently.

With a quality factor of 50 the expected QF is 45. A received 40 gives FAIL with "Tester set FOD/QF value to 40" today, and will give FAIL with "Tester set FOD/QF value to 40, expected 45". With no decoded value, today's text is "Tester set FOD/QF value to " and nothing after it; it becomes "FOD/QF packet has no readable value, expected 45". On the RF side the same factor expects 51, so a received 50 ends in ", expected 51". A received 45 for QF or 51 for RF still passes with exactly the sentence used now.

I split each branch into three outcomes: no value, wrong value, right value. Appending the expected figure to the shared description would be shorter, but it would change the passing text as well and leave the missing value as an odd gap in the sentence. I also leave the exact equality alone: a tolerance would change verdicts, which is a separate question from how a failure is explained. Both numbers keep the "#0.##" format. For a whole-number quality factor, two decimals are enough to show either expected figure, but a difference smaller than that could still print as two equal numbers. A received zero prints as "0", so it cannot be confused with a missing value.

Tests should pin down the verdict and the description together for each flag value: matching, mismatching and absent. The engine tests already pair this test case with a FODStatus packet in the received phase whose FODResetToDefaults is 0, which should lead into the QF branch, so that is a natural starting point; the RF branch needs a flag of 1. Anything that matches the failing descriptions word for word would notice the new wording, and that still has to be checked. Whether UpdateTestDesc replaces or accumulates text also needs checking before a test asserts on several packets; each packet with a reset flag of 0 or 1 still makes one call to it, as now.

@@ -419,11 +419,21 @@
                                 // Expected QF is the protocol quality factor minus 10%. Example: a
                                 // factor of 50 gives 45. The test is an exact equality on doubles.
                                 double iqffodvalue = timeparams.Quality_factor - ((timeparams.Quality_factor * 10) / 100);
-                                if (!(iqfvalue == iqffodvalue))
+                                if (iqfvalue == null)
+                                {
                                     resultHolder.UpdateTestResult(TestResult.FAIL);
+                                    resultHolder.UpdateTestDesc("FOD/QF packet has no readable value, expected " + iqffodvalue.ToString("#0.##"), -1);
+                                }
+                                else if (iqfvalue != iqffodvalue)
+                                {
+                                    resultHolder.UpdateTestResult(TestResult.FAIL);
+                                    resultHolder.UpdateTestDesc("Tester set FOD/QF value to " + iqfvalue.Value.ToString("#0.##") + ", expected " + iqffodvalue.ToString("#0.##"), -1);
+                                }
                                 else
+                                {
                                     resultHolder.UpdateTestResult(TestResult.PASS);
-                                resultHolder.UpdateTestDesc("Tester set FOD/QF value to " + fodqfemnt?.DecodedVal.ToString("#0.##"), -1);
+                                    resultHolder.UpdateTestDesc("Tester set FOD/QF value to " + iqfvalue.Value.ToString("#0.##"), -1);
+                                }
                             }
                             else if (fodresetelemnt != null && fodresetelemnt.DecodedVal == 1)
                             {
@@ -432,11 +442,21 @@
                                 // Expected RF is the quality factor plus 2%. Example: a factor of
                                 // 50 gives 51.
                                 double irfvalue = timeparams.Quality_factor + ((timeparams.Quality_factor * 2) / 100);
-                                if (!(iqfvalue == irfvalue))
+                                if (iqfvalue == null)
+                                {
                                     resultHolder.UpdateTestResult(TestResult.FAIL);
+                                    resultHolder.UpdateTestDesc("FOD/RF packet has no readable value, expected " + irfvalue.ToString("#0.##"), -1);
+                                }
+                                else if (iqfvalue != irfvalue)
+                                {
+                                    resultHolder.UpdateTestResult(TestResult.FAIL);
+                                    resultHolder.UpdateTestDesc("Tester set FOD/RF value to " + iqfvalue.Value.ToString("#0.##") + ", expected " + irfvalue.ToString("#0.##"), -1);
+                                }
                                 else
+                                {
                                     resultHolder.UpdateTestResult(TestResult.PASS);
-                                resultHolder.UpdateTestDesc("Tester set FOD/RF value to " + fodrfemnt?.DecodedVal.ToString("#0.##"), -1);
+                                    resultHolder.UpdateTestDesc("Tester set FOD/RF value to " + iqfvalue.Value.ToString("#0.##"), -1);
+                                }
 
                             }
 
